MigrationDocumentsView only looks at its Controller while it loads. If a different controller is assigned afterwards, the headline, hint and error list keep showing the old one's data, button and link clicks still go to it, and disposing detaches the handlers from the wrong controller. A loaded view should follow its Controller: show the new controller's data, send clicks only to it, and let go of the old one completely. Setting Controller to null on a loaded view should release the old controller and hide the action button. Disposing a view without a controller should not throw. Assignments before loading must work as today.

The view exposes Controller as a public settable property, but it acts on the value only once. OnLoad calls SetBindings, which ties two labels to Controller.ViewModel, ties six properties of the error view to Controller.ErrorDetailsViewModel, and attaches three event handlers to methods of that controller. Nothing looks at the property again until Dispose.

The property is therefore settable at any time but effective only before loading. It carries the CreateNew attribute, so the object builder fills it, and it would probably fill it again if the same view instance were built up a second time. Both MigrationChangedDocumentsWorkItem and MigrationExcludedDocumentsWorkItem put a documents configuration into State under the same view key, so controllers with different content for this one view class are normal in this program. I still have to check whether any code reuses a loaded instance, but the property allows it and the result is wrong.

A concrete case shows the fault. Suppose controller A has the HeadlineText "Excluded" and controller B has "Changed". The view loads with A, and then B is assigned. With the present lines the headline still reads "Excluded", because the binding holds A's view model as its data source. A click on the restart button still runs A.OnExecuteActionButtonClicked, although the Controller property returns B.

Disposal then makes the mismatch worse. Dispose subtracts B's handlers from the events, and since B's handlers were never attached, these subtractions do nothing. A's three handlers stay on the child controls. If Controller has been set to null in the meantime, evaluating Controller.OnExecuteActionButtonClicked throws, and neither components nor the base class gets disposed.

The root cause is that the view does not remember which controller it is wired to. It assumes that Controller still holds the object from load time. I want a separate field, _boundController, that is set at the start of SetBindings and used for every binding and handler there. The release code reads the same field, so attaching and detaching always refer to the same object, whatever the public property holds by then.

The property then needs a real setter. It returns early when the same instance is assigned, because there is nothing to move. Otherwise it stores the value, and only if the view has loaded does it move the wiring. Before loading, the setter merely stores the value, just as the auto-property does, so the normal sequence of construction, injection and loading stays the same.

I considered making the setter throw after loading. That would make the limitation explicit, but it would turn an assignment that is accepted today into an exception, and the view would still be unable to show another controller's data. Moving the wiring is little extra work, because SetBindings already contains everything needed to attach a controller. Only the matching release step is missing.

Calling SetBindings a second time without a release step would not work. A control's DataBindings collection rejects a second binding for the same property, so adding Text to the headline label again would raise an ArgumentException. The old bindings have to go first, which is why MoveBindings calls ReleaseBindings before it binds anything.

For removing the bindings, DataBindings.Clear on the three controls would be shorter. However, it would also drop any binding that this class did not create, for example one set up in the designer. I prefer to record each Binding that the view adds in a list and remove exactly those. A small AddBinding helper keeps the recording in one place. A Binding whose control has already been disposed may no longer have a Control, so the removal uses the null-conditional operator.

Assigning null to a loaded view needs a defined result. The old controller is released and nothing new is bound, so the labels and the error list keep the last values they received. The button would then remain on screen without a handler, and a click would silently do nothing. I therefore set ButtonVisible to false in that case. When a real controller arrives later, its ExecuteActionButtonVisible binding decides about the button again.

Loading without a controller is a different matter, and I leave it alone. SetBindings still reads ViewModel from a null reference and throws, as it does now, because a page that loads with no controller is a setup mistake that should stay visible. The _isLoaded flag is set only after SetBindings has succeeded, so a failed load does not count as loaded. Because _boundController is recorded before the first binding, a failure halfway through still leaves ReleaseBindings able to undo what was attached.

Dispose becomes simpler. It clears _isLoaded and calls ReleaseBindings, which does nothing to the handlers when no controller is bound. A view that never received a controller can therefore be disposed without an exception, and components and the base class are always reached. Clearing the flag also matters for a late assignment: today, setting Controller on a disposed view only stores the value, and without that line the new setter would try to wire a dead control.

With the new lines, the earlier example gives the expected result. Assigning B removes the eight recorded bindings and A's three handlers, and then binds to B. The headline reads "Changed", and the button runs only B.OnExecuteActionButtonClicked. Disposing afterwards detaches B. The shared label images are simply assigned again during the move, which is harmless.

Tests should load the view with A, assign B, and check the headline, the hint and the error items against B. They should then change a property on A's view model and confirm that the view does not react, and raise the button and link events to confirm that each reaches B exactly once and A never. Further cases should cover null after loading followed by a new controller, two different assignments before loading where only the last one is bound, and disposal with no controller at all.

@@ -3,10 +3,12 @@
  * under two smart part names so both pages use it. The constructor only lays out the designer
  * controls and sets font and padding; it never touches Controller. OnLoad then binds the labels to
  * Controller.ViewModel and the error list to Controller.ErrorDetailsViewModel, and wires three
- * events to controller handlers. Dispose removes those same three handlers, so Controller must
- * still be set when the control is disposed.
+ * events to controller handlers. Assigning another Controller after that moves the bindings and
+ * handlers over to it. _boundController remembers which controller is wired, so that a move and
+ * Dispose release the right one, whatever Controller holds by then.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PeldeRel.HelperLibrary.Controls.Winforms.Presentation;
 using PeldeRel.Migration.Wizard.Base.Presentation.Common;
@@ -25,6 +27,17 @@
     [SmartPartAttribute("PeldeRel.Migration.Wizard.Export.Presentation.MigrationChangedDocumentsView")]
     public partial class MigrationDocumentsView : UserControl
     {
+        #region Private Fields
+
+        // Only the bindings made by this class, so that releasing them leaves any others alone.
+        private readonly List<Binding> _activeBindings = new List<Binding>();
+        private MigrationDocumentsController _controller;
+        // The controller the bindings and handlers belong to; null while nothing is wired.
+        private MigrationDocumentsController _boundController;
+        private bool _isLoaded;
+
+        #endregion
+
         #region Constructors
         
         /// <summary>
@@ -46,10 +59,27 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the <see cref="MigrationDocumentsController" />
+        /// Gets or sets the <see cref="MigrationDocumentsController" />. A loaded view follows a new value.
         /// </summary>
         [CreateNew]
-        public MigrationDocumentsController Controller { get; set; }
+        public MigrationDocumentsController Controller
+        {
+            get { return _controller; }
+            set
+            {
+                if (ReferenceEquals(_controller, value))
+                {
+                    return;
+                }
+
+                _controller = value;
+                // Before loading there is nothing to move; OnLoad wires the value set by then.
+                if (_isLoaded)
+                {
+                    MoveBindings();
+                }
+            }
+        }
 
         #endregion
 
@@ -65,6 +95,8 @@
             // Controller and both view models are first read here, so they must be assigned before
             // the control loads.
             SetBindings();
+            // From here on the Controller setter moves the bindings itself.
+            _isLoaded = true;
         }
 
         #endregion
@@ -79,11 +111,9 @@
         {
             if (disposing)
             {
-                // These three removals mirror the subscriptions in SetBindings and
-                // AddLexInformHandling; if Controller is null, disposing throws.
-                _errorDetailsView.RestartMigrationButtonClicked -= Controller.OnExecuteActionButtonClicked;
-                _errorDetailsView.LinkClicked -= Controller.OnLinkClicked;
-                _xmlLabelTopHint.LinkClicked -= Controller.OnActionLinkClicked;
+                // With the flag cleared, a late Controller assignment cannot wire a disposed view.
+                _isLoaded = false;
+                ReleaseBindings();
                 
                 // components stays null unless designer components were added, hence the
                 // null-conditional call.
@@ -114,47 +144,98 @@
         }
 
         /// <summary>
-        /// Sets the bindings
+        /// Sets the bindings and handlers for the current <see cref="Controller" />
         /// </summary>
         private void SetBindings()
         {
+            // Recorded first, so that ReleaseBindings can undo even a partly finished run.
+            _boundController = Controller;
+
             // The source member names are strings, so renaming a view model property breaks this
             // binding only at runtime.
-            _xmlLabelHeadline.DataBindings.Add(nameof(Text), Controller.ViewModel, "HeadlineText");
-            _xmlLabelTopHint.DataBindings.Add(nameof(Text), Controller.ViewModel, "TopHintText");
+            AddBinding(_xmlLabelHeadline, nameof(Text), _boundController.ViewModel, "HeadlineText");
+            AddBinding(_xmlLabelTopHint, nameof(Text), _boundController.ViewModel, "TopHintText");
 
             // Layout is suspended while the six bindings below push their first values, so the
             // error view lays out once at ResumeLayout.
             _errorDetailsView.SuspendLayout();
-            _errorDetailsView.DataBindings.Add(nameof(ErrorDetailsView.BottomTextMiddle), Controller.ErrorDetailsViewModel, "EstimatedTimeText");
-            _errorDetailsView.DataBindings.Add(nameof(ErrorDetailsView.ButtonVisible), Controller.ErrorDetailsViewModel, "ExecuteActionButtonVisible");
-            _errorDetailsView.DataBindings.Add(nameof(ErrorDetailsView.ButtonText), Controller.ErrorDetailsViewModel, "ExecuteActionButtonText");
-            _errorDetailsView.DataBindings.Add(nameof(ErrorDetailsView.ButtonImage), Controller.ErrorDetailsViewModel, "ExecuteActionButtonImage");
-            _errorDetailsView.DataBindings.Add(nameof(ErrorDetailsView.ButtonActionKey), Controller.ErrorDetailsViewModel, "ExecuteActionButtonKey");
+            AddBinding(_errorDetailsView, nameof(ErrorDetailsView.BottomTextMiddle), _boundController.ErrorDetailsViewModel, "EstimatedTimeText");
+            AddBinding(_errorDetailsView, nameof(ErrorDetailsView.ButtonVisible), _boundController.ErrorDetailsViewModel, "ExecuteActionButtonVisible");
+            AddBinding(_errorDetailsView, nameof(ErrorDetailsView.ButtonText), _boundController.ErrorDetailsViewModel, "ExecuteActionButtonText");
+            AddBinding(_errorDetailsView, nameof(ErrorDetailsView.ButtonImage), _boundController.ErrorDetailsViewModel, "ExecuteActionButtonImage");
+            AddBinding(_errorDetailsView, nameof(ErrorDetailsView.ButtonActionKey), _boundController.ErrorDetailsViewModel, "ExecuteActionButtonKey");
             // Items starts as null from the designer and gets its errors only through this
             // binding.
-            _errorDetailsView.DataBindings.Add(nameof(ErrorDetailsView.Items), Controller.ErrorDetailsViewModel, "UiMigrationErrors");
+            AddBinding(_errorDetailsView, nameof(ErrorDetailsView.Items), _boundController.ErrorDetailsViewModel, "UiMigrationErrors");
             _errorDetailsView.ResumeLayout();
             // Handlers are attached after the bindings, so the button and links already show bound
             // values when first usable.
-            _errorDetailsView.RestartMigrationButtonClicked += Controller.OnExecuteActionButtonClicked;
-            _errorDetailsView.LinkClicked += Controller.OnLinkClicked;
+            _errorDetailsView.RestartMigrationButtonClicked += _boundController.OnExecuteActionButtonClicked;
+            _errorDetailsView.LinkClicked += _boundController.OnLinkClicked;
             
             // Only the top hint label gets link handling; the headline label has none.
             AddLexInformHandling(_xmlLabelTopHint);
         }
 
         /// <summary>
+        /// Adds a data binding and records it for <see cref="ReleaseBindings" />
+        /// </summary>
+        private void AddBinding(Control control, string propertyName, object dataSource, string dataMember)
+        {
+            _activeBindings.Add(control.DataBindings.Add(propertyName, dataSource, dataMember));
+        }
+
+        /// <summary>
         /// Adds the Lex Inform handling for the given <see cref="XmlLabel" />
         /// </summary>
         /// <param name="xmlLabel"></param>
         private void AddLexInformHandling(XmlLabel xmlLabel)
         {
-            xmlLabel.LinkClicked += Controller.OnActionLinkClicked;
+            xmlLabel.LinkClicked += _boundController.OnActionLinkClicked;
             // Gives the label the shared image set from GuiHelper.
             xmlLabel.Images = GuiHelper.XmlLabelImages;
         }
 
+        /// <summary>
+        /// Moves the bindings and handlers from the bound controller to the current one
+        /// </summary>
+        private void MoveBindings()
+        {
+            // Must come first, because a control property accepts only one binding at a time.
+            ReleaseBindings();
+
+            if (Controller != null)
+            {
+                SetBindings();
+            }
+            else
+            {
+                // Nothing handles the button without a controller, so it must not stay clickable.
+                _errorDetailsView.ButtonVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes everything <see cref="SetBindings" /> has attached
+        /// </summary>
+        private void ReleaseBindings()
+        {
+            foreach (Binding binding in _activeBindings)
+            {
+                // Control is null when the bound control has already dropped the binding.
+                binding.Control?.DataBindings.Remove(binding);
+            }
+            _activeBindings.Clear();
+
+            if (_boundController != null)
+            {
+                _errorDetailsView.RestartMigrationButtonClicked -= _boundController.OnExecuteActionButtonClicked;
+                _errorDetailsView.LinkClicked -= _boundController.OnLinkClicked;
+                _xmlLabelTopHint.LinkClicked -= _boundController.OnActionLinkClicked;
+                _boundController = null;
+            }
+        }
+
         #endregion
     }
 }
